When the player has worked and comes home, the bed sets the "GO TO SLEEP" objective in English whatever language is selected. The go-to-work objective and the "not tired" popup are both translated into the thirteen supported languages, so a Spanish or Japanese player sees one stray English line at the end of every working day. The sleep objective should appear in the player's language, like the other bed texts. Languages without a translation should still get the English text they see today, not an empty objective.

In Start the bed copies progressManager.instance.hasWorked into its own field and branches on it. When the value is 0, it switches on progressManager.instance.language and calls playerHudScript.instance.SetObjective with one of thirteen translated go-to-work strings. When the value is 1, it calls UtilityScript.AssignObjective("GO TO SLEEP") with a fixed English literal. A comment right above that call points out the mismatch. So the one objective a player sees every evening is the only bed text that ignores the language setting.

The fix is to give the hasWorked == 1 branch its own switch on progressManager.instance.language, with one case for each language other than English that the work objective already covers. Each case passes a translated go-to-sleep string. I am keeping AssignObjective as the call rather than moving to SetObjective, which the neighbouring branch uses. The two are different methods, and AssignObjective probably does more than set HUD text, such as announcing a new objective. Switching methods would change behaviour beyond the language of the string, and that is not the aim. Only the argument changes.

The obvious template is the work-objective switch, but I am not copying one detail of it: it has no default, so an unlisted language shows no objective at all. Today every language, listed or not, gets "GO TO SLEEP" from this branch. If I copied that switch exactly, an unknown language would lose its sleep objective, which would be a regression. So English is not its own case. It goes to a default arm that calls AssignObjective("GO TO SLEEP"), and that arm also catches any language missing from the list. For English and for unknown languages the call stays the same as before.

The translations follow the wording of the existing work objectives, so each pair reads alike in the HUD. "Ve a trabajar" pairs with "Ve a dormir", "Vá trabalhar" with "Vá dormir", and "Идите на работу" with "Идите спать". "Aller au travail" pairs with "Aller dormir" and "Geh zur Arbeit." with "Geh schlafen.", keeping the trailing period the German work line has. The Italian is "Vai a dormire" and the Polish "Idź spać". The Chinese lines are "去睡觉" and "去睡覺", the Turkish "Uyumaya git", the Korean "잠자러 가기" and the Japanese "眠りにつこう".

Two examples. With language "Spanish" and hasWorked 1, Start currently calls AssignObjective("GO TO SLEEP"); afterwards it calls AssignObjective("Ve a dormir"). With language "English", or with a value like "Dutch" that none of the switches list, both versions call AssignObjective("GO TO SLEEP"). With hasWorked 0 nothing changes, and the following comment still holds: any value other than 0 or 1 leaves the objective untouched.

Nothing else in the bed needs to change. Sleep sets progressManager.instance.hasWorked to 0 before reloading the scene, so the bed in the reloaded scene takes the work branch. The sleep objective is only ever chosen in Start. Interact reads the same cached hasWorked and is untouched. The header comment says Start sets "the "GO TO SLEEP" objective" when hasWorked is 1. That stops being true for most languages, so I am rewording it to say a localized go-to-sleep objective, matching how it describes the work objective. The inline comment about the fixed English string is replaced by one explaining the default arm.

The tests build the apartment with a bed, either by adding playerBedScript to a prop or by finding the existing one. They probably run with the default language, most likely English. In that case the default arm yields the same call as before, so whatever they check about the objective should still hold. A new test should set the language to Spanish and hasWorked to 1, load the scene, and check that the assigned objective is "Ve a dormir". A second should use an unlisted language and check that it is still "GO TO SLEEP". A third, with hasWorked 0 and English, would confirm the work branch is unaffected.

One inconsistency remains on purpose: an unlisted language still gets no work objective and no "not tired" popup. Giving those switches an English fallback is reasonable, but it changes what those players see and belongs in a separate change. Here the goal is only that the sleep objective follows the language setting without losing its current fallback.

@@ -1,7 +1,7 @@
 /*
  * Handles the player's bed, using progressManager.hasWorked as read in Start. If it is 1, Start
- * sets the "GO TO SLEEP" objective and Interact runs the Sleep coroutine. If it is 0, Start sets a
- * localized go-to-work objective and Interact shows a localized "not tired" popup. Sleep closes
+ * sets a localized go-to-sleep objective and Interact runs the Sleep coroutine. If it is 0, Start
+ * sets a localized go-to-work objective and Interact shows a localized "not tired" popup. Sleep closes
  * out the day: it clears notes and the sold-items count, advances the season, resets hasWorked,
  * and covers a five-second wait with a loading screen. It then restores energy, sets the work
  * objective, reloads the active scene and saves.
@@ -80,9 +80,50 @@
         hasWorked = progressManager.instance.hasWorked;
         if(hasWorked == 1)
         {
-            // This branch passes a fixed English string to AssignObjective, while the hasWorked ==
-            // 0 branch localizes through SetObjective.
-            UtilityScript.AssignObjective("GO TO SLEEP");
+            // This branch still goes through AssignObjective, while the hasWorked == 0 branch uses
+            // SetObjective. English and any language not listed here keep "GO TO SLEEP".
+            switch (progressManager.instance.language)
+            {
+                case "Spanish":
+                    UtilityScript.AssignObjective("Ve a dormir");
+                    break;
+                case "Portuguese":
+                    UtilityScript.AssignObjective("Vá dormir");
+                    break;
+                case "Russian":
+                    UtilityScript.AssignObjective("Идите спать");
+                    break;
+                case "French":
+                    UtilityScript.AssignObjective("Aller dormir");
+                    break;
+                case "Turkish":
+                    UtilityScript.AssignObjective("Uyumaya git");
+                    break;
+                case "Simplified Chinese":
+                    UtilityScript.AssignObjective("去睡觉");
+                    break;
+                case "Traditional Chinese":
+                    UtilityScript.AssignObjective("去睡覺");
+                    break;
+                case "Korean":
+                    UtilityScript.AssignObjective("잠자러 가기");
+                    break;
+                case "Japanese":
+                    UtilityScript.AssignObjective("眠りにつこう");
+                    break;
+                case "German":
+                    UtilityScript.AssignObjective("Geh schlafen.");
+                    break;
+                case "Italian":
+                    UtilityScript.AssignObjective("Vai a dormire");
+                    break;
+                case "Polish":
+                    UtilityScript.AssignObjective("Idź spać");
+                    break;
+                default:
+                    UtilityScript.AssignObjective("GO TO SLEEP");
+                    break;
+            }
         }
         // Any value other than 0 or 1 leaves the objective untouched.
         if(hasWorked == 0)
